When a payment adjustment stops halfway and the cashier is offered a retry, the window shows only a general outcome text and a hint. It does not say which order or payment methods are involved, how many documents are already issued, or what error was recorded, and a retry that gets nowhere can reopen the same window unchanged. Show these details in the offer, along with the number of runs once there has been more than one. If the cashier declines, the warning in the log should also carry the order number, run count and error, so support can follow up.

The resume dialog is the one moment when a cashier has to decide something about an adjustment that has stopped partway. Its content is a column of two things: a banner holding `outcome`, and a caption holding `t.RuResumeHint`. Both are general phrases. Nothing the dialog itself adds identifies the order, the change of payment method, or how far the work has got, although `attempt` and `orderNumber` are both at hand when it is built.

The loop makes this worse. When the cashier agrees, `continue` sends the same attempt through `PosPaymentAdjustRun.RunAsync` again. If that run stops at the same stage, the same two texts come up a second time, and the cashier cannot tell a fresh failure from a button press that did nothing. The method keeps no count of its passes, so it has nothing to show for the difference.

The log has a similar gap. On a decline the warning holds `attempt.OpId`, `attempt.Stage` and the document count. The order number is missing, and so is `attempt.Error`, so whoever reads the line must first trace the operation back to an order and then guess why it stopped. The banner probably does not mention the error for the endings that open this window either, which means the reason can be lost entirely.

I want one extra caption between the banner and the hint. It holds the order number, the old and new method, the number of issued documents and, from the second pass on, the number of runs, with the error on a line of its own below. A separate caption leaves the banner and the hint as they are, and the banner keeps its test id. I could fold the details into `outcome`, but that string is shared with the branch that ends in a plain flash, and a long composed text suits a flash badly. `Ux.Column` receives two children today and would receive three; it probably accepts any number, and the build will settle that.

Wording needs care, because the visible phrases come from `t` and I do not want untranslated words beside them. So the summary uses only signs, numbers and stored values, in the spirit of the emoji already in the dialog title. The methods appear as `FromMethod` and `ToMethod` hold them, joined by an arrow. They are probably short codes rather than polished names, which is still far better than nothing for recognising the change. Proper labels would belong with the other texts and can come later.

Take order 1042, moving from cash to card, stopped at `FirstDone` with one document issued and the error "timeout". Today the window shows the outcome and the hint, and after a failed retry it shows the same pair again. With the change the caption reads "№ 1042 · cash→card · 🧾 1", with "⚠ timeout" beneath it. If the second run ends the same way, the first line becomes "№ 1042 · cash→card · 🧾 1 · 🔁 2", so the cashier sees that the retry really ran. Declining at that point logs today's sentence, ending in "(документов 1)", followed by ", заказ 1042, запусков 2, ошибка: timeout".

Some values may be absent. `Verdict` may well be null on an unfinished attempt, so the methods are included only when it exists. A blank order number is skipped rather than leaving a bare sign in the caption. A null or blank error adds no second line to the caption and no tail to the log. The document count always appears, zero included, because the first step can perhaps be reported done before any document is counted, and a zero is informative there.

Errors may also be long or span several lines, particularly if they carry a server reply. I collapse all whitespace to single spaces for both uses. The caption then stops at 160 characters and adds an ellipsis, so the buttons stay within reach, while the log keeps the full text on one line. An error of exactly 160 characters is shown whole; one of 161 is cut to 160 plus the ellipsis. One point still has to be checked: whether `RunAsync` clears `attempt.Error` when a new pass begins. If it does not, the caption could repeat an older reason, and that would have to be fixed in the runner.

The counter is a local, so it starts over with each call. There are two callers: one rebuilds an attempt from a stored debt, the other passes a fresh attempt straight from a receipt. A resumed debt therefore begins at one run even if it was tried yesterday. Keeping a total across sessions would mean changing the stored debt, which is too much for a display aid. The method's signature stays as it is, so both calls compile untouched, and the attempt with its key is still passed to each run exactly as before.

A test should pin the caption for a first stop and for a second one, checking that the run count is absent and then present. It should cover a missing verdict, a blank order number, an error with line breaks, and lengths on both sides of the limit. One more case should decline the offer and check that the warning still begins with its present sentence before the new tail, since someone may search the logs for it. The counting itself is easiest to pin by letting one fake run fail twice through the injected signal sink.

@@ -3,10 +3,13 @@
  * the same attempt and so the same key. A finished run removes any debt record, records the risk
  * entry, sends an audit mirror without waiting and flashes success. Any other stage is turned into
  * an outcome text. The cashier is offered a resume only when documents were already issued or the
- * first step is done. Otherwise, or when the cashier declines, the flow flashes or logs and, if a
+ * first step is done. The offer names the order and the payment methods, and shows the number of
+ * issued documents, the number of runs after the first and the last error.
+ * Otherwise, or when the cashier declines, the flow flashes or logs and, if a
  * debt existed, reloads receipts.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Garvora.Core.Support;
 using Garvora.Orders.Taking;
@@ -19,6 +22,9 @@
 
 public sealed partial class OrderTakingView
 {
+    // Longest error text shown in the resume dialog; the log always gets the whole text.
+    private const int PaymentAdjustResumeErrorMax = 160;
+
     // -- ДОВЕДЕНИЕ ДО КОНЦА: повтор правки оплаты от своей стадии под тем же ключом --
     private async Task ResumePaymentAdjustAsync(PaymentAdjustDebt? debt, PaymentAdjustAttempt attempt, string locationId,
         string orderNumber, string receiptId, ReceiptApproval approval)
@@ -28,8 +34,11 @@
         // own methods are used.
         var ports = new PaymentAdjustPorts(AdjustOrderSource ?? ((id, c) => Ctl.LoadOrderForGateAsync(id, c)),
             AdjustSignalSink ?? ((id, body, c) => Ctl.PaymentAdjustAsync(id, body, c)), Ctl.TerminalCorrectionAsync, null, null);
+        // Runs made by this call only; a debt resumed later starts counting again.
+        int runs = 0;
         while (true)
         {
+            runs++;
             // Progress lives in the attempt object, so each pass continues from where the previous
             // one stopped.
             var stage = await PosPaymentAdjustRun.RunAsync(attempt, ports, attempt.Strike.Seen, Session.Life);
@@ -74,6 +83,7 @@
                 Title = $"🔄 {t.RuResumeTitle}",
                 Content = Ux.Column(8,
                     Ux.Banner(outcome, Ui.BannerTone.Warning, Ux.Id("pos-payment-adjust-resume-text")),
+                    Ux.Caption(PaymentAdjustResumeSummary(attempt, orderNumber, runs)),
                     Ux.Caption(t.RuResumeHint)),
                 PrimaryText = t.RuResume,
                 SecondaryText = t.Close,
@@ -82,9 +92,38 @@
             }.TestId("pos-payment-adjust-resume-modal"));
             // Resuming runs the same attempt again from its current stage.
             if (retry) continue;
-            Session.Log.Warn("payment-adjust", $"правка {attempt.OpId} не доведена: {attempt.Stage} (документов {attempt.DocsDone.Count})", null);
+            string error = PaymentAdjustErrorLine(attempt);
+            Session.Log.Warn("payment-adjust",
+                $"правка {attempt.OpId} не доведена: {attempt.Stage} (документов {attempt.DocsDone.Count}), заказ {orderNumber}, запусков {runs}"
+                + (error.Length > 0 ? $", ошибка: {error}" : ""), null);
             if (debt is not null) _shell.Models.Receipts.LoadAsync();
             return;
         }
     }
+
+    // -- СВОДКА ДЛЯ ОКНА ПОВТОРА: заказ, способы оплаты, документы, запуски, ошибка --
+    // Only signs, numbers and stored values are used, so the summary needs no translation.
+    // Example: "№ 1042 · cash→card · 🧾 1 · 🔁 2" with "⚠ timeout" on the next line.
+    private static string PaymentAdjustResumeSummary(PaymentAdjustAttempt attempt, string orderNumber, int runs)
+    {
+        var parts = new List<string>();
+        if (!string.IsNullOrWhiteSpace(orderNumber)) parts.Add($"№ {orderNumber}");
+        if (attempt.Verdict is { } v) parts.Add($"{v.FromMethod}→{v.ToMethod}");
+        parts.Add($"🧾 {attempt.DocsDone.Count}");
+        // The count appears from the second run on, so a retry that got nowhere is still visible.
+        if (runs > 1) parts.Add($"🔁 {runs}");
+        string summary = string.Join(" · ", parts);
+
+        string error = PaymentAdjustErrorLine(attempt);
+        if (error.Length == 0) return summary;
+        if (error.Length > PaymentAdjustResumeErrorMax) error = error[..PaymentAdjustResumeErrorMax] + "…";
+        return $"{summary}\n⚠ {error}";
+    }
+
+    // The attempt's error on a single line, or an empty string when there is none.
+    private static string PaymentAdjustErrorLine(PaymentAdjustAttempt attempt)
+    {
+        string raw = attempt.Error ?? "";
+        return string.Join(" ", raw.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
